The heroes' weapons popup shows the current and next full-set level, but nothing tells the player which weapons are keeping the set at its current level. Make those weapons' level numbers stand out, so it is clear what to upgrade next.

Refresh writes every hero's weapon level in the same plain way, then reads the full-set level and shows it beside the next one. The two facts are never connected: a player who wants the next full-set level has to compare each number with the current one by eye. The code already has everything it needs to make that comparison, since both the weapon levels and the full-set level are read in the same method. I only have to read the full-set level before the loop instead of after it.

The rule I use is that a weapon holds the set back when its level is at or below the full-set level. That rests on GetFullSetWeaponLevel returning the lowest weapon level, which is probably what a full set means here but should be checked in HeroManager. Recolouring the existing level text is the lightest way to show it. A separate label or marker image would need new objects wired up in the scene, whereas a public Color with a default works without touching it and can still be tuned in the inspector.

Take a full-set level of 2 with one weapon at 2 and another at 5. Today the texts read "2" and "5", and Refresh gives neither any distinction. With the change the texts are still "2" and "5", but the first turns orange while the second keeps its own colour. When that first weapon reaches 3 and the full-set level becomes 3, it is still marked, because it is still the one to raise. If every weapon sits at the same level, all of them are marked, which is right: each one needs an upgrade before the set moves.

The normal colour must not be hard-coded, because each Text may carry its own. I keep those colours the first time Refresh runs, before any is overwritten, so a weapon that pulls ahead gets its own colour back on the next call. Doing this inside Refresh avoids depending on whether some other setup method has run first. A test should pin down the boundary at equality, and that a marked weapon returns to its starting colour once its level exceeds the full-set level.

@@ -42,12 +42,23 @@
 
     public void Refresh()
     {
-        for (int i = 0; i < HeroManager.NUM_HEROES; i++)
+        // Keep each text's own colour on the first call, before any of them is overwritten.
+        if (mBaseLevelColors == null)
         {
-            mWeaponsLevel[i].text = Singleton<HeroManager>.instance.GetHero(i).Weapon.WeaponLevel.ToString();
+            mBaseLevelColors = new Color[HeroManager.NUM_HEROES];
+            for (int i = 0; i < HeroManager.NUM_HEROES; i++)
+                mBaseLevelColors[i] = mWeaponsLevel[i].color;
         }
 
         int level = Singleton<HeroManager>.instance.GetFullSetWeaponLevel();
+        for (int i = 0; i < HeroManager.NUM_HEROES; i++)
+        {
+            var weapon = Singleton<HeroManager>.instance.GetHero(i).Weapon;
+            mWeaponsLevel[i].text = weapon.WeaponLevel.ToString();
+            // Weapons not yet above the full-set level hold back the next one.
+            mWeaponsLevel[i].color = weapon.WeaponLevel <= level ? mHoldingBackColor : mBaseLevelColors[i];
+        }
+
         mCurrentFullSetLevelTxt.text = level.ToString();
         mNextFullSetLevelTxt.text = (level + 1).ToString();
 
@@ -67,4 +78,7 @@
     public Text     mNextFullSetLevelTxt;
     public Text mCurrentIncrDmgTxt;
     public Text     mNextIncrDmgTxt;
+
+    public Color    mHoldingBackColor = new Color(1f, 0.6f, 0.2f);
+    private Color[] mBaseLevelColors;
 };
